On the dice reward panel, stick and arrow navigation treats the skip button inconsistently. With two dice and no shuffle button, moving right from confirm focuses skip, and then no direction leads away again. In the other layouts, confirm has no move to skip at all. Skip should work the same way in every layout: right from confirm reaches it, left returns to confirm, and up goes to the last die. If the skip button is not shown, moving right from confirm should leave focus where it is. All other moves stay as they are.

The panel keeps its focusable entries in one list with a fixed order: reward dice, an optional shuffle button, confirm, then skip. Focus is a plain number, currentIndex, and two hand-written maps turn axis input into a new number, one for three dice and one for two. The same number therefore means different buttons depending on the die count and on whether shuffle is active, and the skip button is where the maps stop agreeing with each other.

The worst case is the two-dice layout without shuffle. There the dice are 0 and 1, confirm is 2 and skip is 3. At index 2 a right press sets currentIndex to 3 without any condition. The branch for index 3 only applies when IsShuffleButtonActive() is true, and its own comment admits that without shuffle index 3 is the skip button and the map has no moves for it. Once the player moves right, no axis direction brings them back.

The three-dice map has the opposite gap. Without shuffle, confirm is 3, and its right press is guarded by IsShuffleButtonActive(), so nothing happens. Index 4 is then the skip button, and it does have sensible exits, up to die 2 and left to index 3, but no axis move leads there. With shuffle, index 4 is confirm, which has only up and left, and the skip button after it at 5 has no branch at all. Two dice with shuffle has the same shape, with confirm at 3 and skip at 4.

The existing moves already say where the skip button belongs. Two dice without shuffle treats it as the neighbour to the right of confirm, and three dice without shuffle sends it left to confirm and up to the last die. I take those two halves as the intended behaviour and apply them to all four layouts, instead of inventing a new direction such as down from confirm.

One way out would be to drop the single move that reaches skip and leave that button out of axis navigation. That removes the dead end, but it also takes away something that works today, and it still leaves the skip positions without exits if focus arrives there by another route, for example a dedicated skip or cancel press, which the base class probably handles through GetSkipOrLeaveButtonIndex(). Giving the skip button proper exits covers both ways of arriving.

I also consider handling confirm and skip in AxisInput before either map runs. It would be compact, but it would test the right direction ahead of up and left. A diagonal press on confirm in the three-dice shuffle layout goes to die 2 today because up is tested first, and it should keep doing so. So the right move goes into each map after the directions that are already tested there, and only the actions behind it are shared.

Those shared actions are small. MoveToSkipButtonIfShown sets currentIndex to GetSkipOrLeaveButtonIndex(), and SkipButtonInput handles the way out: up picks index 2 with three dice and 1 otherwise, and left returns to confirm. The confirm position is currently computed inline when a die is pressed, as 3 or 2 plus one for shuffle. The way back from skip needs the same number, so I move that expression into GetConfirmButtonIndex and use it in both places instead of writing it twice.

Take two dice without shuffle, starting on confirm at 2. Today a right press gives 3, a following left press matches no branch, and currentIndex remains 3. With the new moves, right gives 3 when the skip button is shown, left from there gives 2, and up from there gives 1. The button the player sees on the way out is the same one they came from.

Now take three dice with shuffle, starting on confirm at 4. Today right does nothing, since that branch only asks about up and left. With the new moves, right gives 5, left from 5 gives 4, and up from 5 gives die 2. For three dice without shuffle, right from 3 now gives 4, and the exits from 4 remain 2 and 3. That is why the two identical inner branches for index 4 can go: one case is confirm with shuffle and the other is simply the skip button.

Making skip reachable from more layouts raises the question of a panel that hides it. Moving focus onto an inactive object would leave the player with no highlight, so the move is made only while the button's game object is active in the hierarchy. This also applies to the two-dice move that has no condition today, which is a deliberate difference for a hidden button. The check happens at the moment of the press, so a button that appears later becomes reachable then.

For that check I need the skip button itself, and epic panels use a different one from normal panels. Initialize already chooses between them, so it is the right place to keep the chosen instance in a field. With that in hand, the glyph lookup and the addition to the list no longer need a copy in each branch; both use the chosen instance, and skip still goes into the list at the same point. The input manager calls Initialize with just the panel, and that call needs no change.

The branch order matters in both maps. With shuffle, index 4 with three dice and index 3 with two are confirm, so those branches carry the shuffle condition and come before the skip test. In the two-dice map index 2 is never skip, but its right press now has two meanings: with shuffle it goes from shuffle to confirm at 3, and without shuffle it goes from confirm to skip. I keep the order in which each branch tests its directions.

The skip branches rely on GetSkipOrLeaveButtonIndex() agreeing with the list order, meaning one past confirm: 3 and 4 for two dice without and with shuffle, 4 and 5 for three. That still has to be checked against its table. Reward counts other than two or three continue to share the two-dice map, and I leave that limitation alone, because supporting other counts would mean reworking how every die moves and has nothing to do with reaching the skip button.

A test should run all four layouts from the confirm position and pin right to skip, left back to confirm, and up from skip to the last die. It should repeat right from confirm with the skip object inactive and expect no movement, once for an epic panel and once for a normal one so that the correct button is consulted. It should also pin that up and right pressed together on confirm with three dice and shuffle still lands on die 2, and that pressing a die still moves focus to 2, 3, 3 and 4 across the four layouts.

@@ -2,7 +2,8 @@
  * Handles joystick navigation on a dice reward panel, built on RewardJoystickInput. Initialize
  * fills the shared zoomableInstances list in a fixed order: reward dice, optional shuffle button,
  * confirm button, then skip button. Every hard-coded index in the navigation and skip methods
- * depends on that order. Axis moves go through a three-dice or a two-dice map. Confirming on a die
+ * depends on that order. Axis moves go through a three-dice or a two-dice map; in both, right from
+ * the confirm button reaches the skip button when it is shown. Confirming on a die
  * presses it and moves focus to the confirm button, remembering the die in previewCurrentIndex;
  * detail presses go to a serialized ShopRewardDicePreviewJoystickInput.
  */
@@ -22,6 +23,12 @@
         DiceRewardPanel diceRewardPanel;
 
         /// <summary>
+        /// Skip button of the current panel, either the normal or the epic one. Axis moves only go
+        /// to it while it is shown.
+        /// </summary>
+        ZoomableInstance skipButtonZoomableInstance;
+
+        /// <summary>
         /// True only when exactly three rewards are listed; any other count uses the two-dice map
         /// and the two-dice index table.
         /// </summary>
@@ -81,16 +88,16 @@
 
             if (diceRewardPanel.EpicDiceReward)
             {
-                skipButtonJoystickKeyboardGlyph = diceRewardPanel.EpicDiceSkipButtonZoomableInstance.GetComponentInChildren<SkipButtonJoystickKeyboardGlyph>();
-
-                zoomableInstances.Add(diceRewardPanel.EpicDiceSkipButtonZoomableInstance);
-            }
-            else
-            {
-                skipButtonJoystickKeyboardGlyph = diceRewardPanel.SkipButtonZoomableInstance.GetComponentInChildren<SkipButtonJoystickKeyboardGlyph>();
-
-                zoomableInstances.Add(diceRewardPanel.SkipButtonZoomableInstance);
-            }
+                skipButtonZoomableInstance = diceRewardPanel.EpicDiceSkipButtonZoomableInstance;
+            }
+            else
+            {
+                skipButtonZoomableInstance = diceRewardPanel.SkipButtonZoomableInstance;
+            }
+
+            skipButtonJoystickKeyboardGlyph = skipButtonZoomableInstance.GetComponentInChildren<SkipButtonJoystickKeyboardGlyph>();
+
+            zoomableInstances.Add(skipButtonZoomableInstance);
 
             // Focus starts on the first reward die.
             currentIndex = 0;
@@ -185,9 +192,7 @@
 
                 CurrentZoomableInstanceOnMouseOverExit(false);
 
-                // With three dice, index 4 with shuffle and index 3 without are the confirm
-                // button; with two dice, index 3 with shuffle and index 2 without.
-                currentIndex = (threeDiceReward ? 3 : 2) + (IsShuffleButtonActive() ? 1 : 0);
+                currentIndex = GetConfirmButtonIndex();
 
                 CurrentZoomableInstanceOnMouseOverExit(true);
 
@@ -316,36 +321,39 @@
                         currentIndex = previewCurrentIndex;
                     }
                 }
-                else if (inputManager.GetHorizontalAxisRight() && IsShuffleButtonActive())
-                {
-                    currentIndex = 4;
-                }
-            }
-            else if (currentIndex == 4)
-            {
-                // Both branches behave the same: up goes to die 2 and left to index 3.
-                if (IsShuffleButtonActive())
-                {
-                    if (inputManager.GetVerticalAxisUp())
-                    {
-                        currentIndex = 2;
-                    }
-                    else if (inputManager.GetHorizontalAxisLeft())
-                    {
-                        currentIndex = 3;
-                    }
-                }
-                else
-                {
-                    if (inputManager.GetVerticalAxisUp())
-                    {
-                        currentIndex = 2;
-                    }
-                    else if (inputManager.GetHorizontalAxisLeft())
-                    {
-                        currentIndex = 3;
-                    }
-                }
+                else if (inputManager.GetHorizontalAxisRight())
+                {
+                    // Index 3 is the shuffle button when shuffle is active, otherwise confirm.
+                    if (IsShuffleButtonActive())
+                    {
+                        currentIndex = 4;
+                    }
+                    else
+                    {
+                        MoveToSkipButtonIfShown();
+                    }
+                }
+            }
+            else if (currentIndex == 4 && IsShuffleButtonActive())
+            {
+                // Index 4 is the confirm button only when shuffle is active. Without shuffle it is
+                // the skip button, handled below.
+                if (inputManager.GetVerticalAxisUp())
+                {
+                    currentIndex = 2;
+                }
+                else if (inputManager.GetHorizontalAxisLeft())
+                {
+                    currentIndex = 3;
+                }
+                else if (inputManager.GetHorizontalAxisRight())
+                {
+                    MoveToSkipButtonIfShown();
+                }
+            }
+            else if (currentIndex == GetSkipOrLeaveButtonIndex())
+            {
+                SkipButtonInput();
             }
 
             return false;
@@ -399,7 +407,15 @@
             {
                 if (inputManager.GetHorizontalAxisRight())
                 {
-                    currentIndex = 3;
+                    // From the shuffle button right goes to confirm, from confirm it goes to skip.
+                    if (IsShuffleButtonActive())
+                    {
+                        currentIndex = 3;
+                    }
+                    else
+                    {
+                        MoveToSkipButtonIfShown();
+                    }
                 }
                 else if (inputManager.GetVerticalAxisUp())
                 {
@@ -418,7 +434,7 @@
             else if (currentIndex == 3 && IsShuffleButtonActive())
             {
                 // Index 3 is the confirm button only when shuffle is active. Without shuffle it is
-                // the skip button, and this map has no moves for it.
+                // the skip button, handled below.
                 if (inputManager.GetHorizontalAxisLeft())
                 {
                     currentIndex = 2;
@@ -427,9 +443,53 @@
                 {
                     currentIndex = 1;
                 }
+                else if (inputManager.GetHorizontalAxisRight())
+                {
+                    MoveToSkipButtonIfShown();
+                }
+            }
+            else if (currentIndex == GetSkipOrLeaveButtonIndex())
+            {
+                SkipButtonInput();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// With three dice, index 4 with shuffle and index 3 without are the confirm button; with
+        /// two dice, index 3 with shuffle and index 2 without.
+        /// </summary>
+        int GetConfirmButtonIndex()
+        {
+            return (threeDiceReward ? 3 : 2) + (IsShuffleButtonActive() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Right from the confirm button. Focus stays on confirm while the skip button is hidden.
+        /// </summary>
+        void MoveToSkipButtonIfShown()
+        {
+            if (skipButtonZoomableInstance.gameObject.activeInHierarchy)
+            {
+                currentIndex = GetSkipOrLeaveButtonIndex();
+            }
+        }
+
+        /// <summary>
+        /// Moves away from the skip button, the same in every layout: up goes to the last die and
+        /// left goes back to the confirm button.
+        /// </summary>
+        void SkipButtonInput()
+        {
+            if (inputManager.GetVerticalAxisUp())
+            {
+                currentIndex = threeDiceReward ? 2 : 1;
+            }
+            else if (inputManager.GetHorizontalAxisLeft())
+            {
+                currentIndex = GetConfirmButtonIndex();
+            }
         }
     }
 }
